Several pieces of this fragment are written out twice. The chart switch (segment index, chart reset, redraw, visibility, animation) is spelled out in the segment handler and again at the end of initialization. The three fund labels are formatted the same way in the UI refresh and in the HTML reload. Enabling and disabling gestures are mirror images of each other. Initialization also sets chart visibility and then overwrites it a few lines later. Each copy has to be kept in step by hand. Each behaviour should be written once, with no visible change to the screen or to callers.

The segment handler in InitializeComponent has two branches that differ only in their constants. For a selected segment of 0 it stores 0 in UiData.Segment, calls InitLineChart (1) and RereshLichart (1), and makes the line chart visible and the pillar chart invisible. For anything else it stores 1, calls both methods with 0, and flips the visibility. Controller.StartAnimation then runs after either branch. The last lines of InitializeComponent repeat the segment-0 branch word for word, animation call included. That gives three copies of one sequence, and none of them states the rule that ties them together.

The rule is simple: the index handed to InitLineChart and RereshLichart is always the opposite of the selected segment. Segment 0 shows the line chart but resets and redraws with 1, and segment 1 does the reverse. That pairing looks odd next to the doc comments on those two methods. Still, this is a simplification, not a behaviour fix, so I keep the pairing exactly. A single helper that takes the selected index and computes the other one as selected == 0 ? 1 : 0 reproduces all three copies. I place it right after InitLineChart, with a comment that states the opposite-index pairing openly, so the next reader does not have to work it out from two branches.

The handler needs one detail kept. Its else branch stores 1 for any SelectedSegment that is not 0, not the SelectedSegment value itself. So the handler calls the helper with segment.SelectedSegment == 0 ? 0 : 1 rather than passing SelectedSegment straight through. The early return for reselecting the stored segment stays in the handler in front of the call. It is about event filtering, not about switching. The end of InitializeComponent becomes a call with 0, and its comment keeps saying that initialization always ends on segment 0 with the line chart visible.

Here is an example with the user tapping the right segment. Today the handler sets UiData.Segment to 1, calls InitLineChart (0) and RereshLichart (0), hides the line chart, shows the pillar chart and starts the animation. With the helper, selected is 1 and other is 0. The same two calls get 0, the line chart gets Invisible, the pillar chart gets Visible, and StartAnimation runs last, as before. Tapping back to the left gives selected 0 and other 1, which matches the first branch exactly, including the order of the state write before the chart calls.

Right after segment.Check (UiData.Segment), initialization sets the two charts' visibility from the restored segment. The comment there already admits the choice is overridden further down. Nothing between that block and the final switch reads the charts' visibility. The block only creates lists, hides the scroll view, turns off its vertical scroll bar, zeroes InitCount and sets ShouldShow, and the final switch sets both visibilities unconditionally. So the block is dead work, and I drop it. I keep the Check call itself, since it positions the segment control. I rewrite the comment so it says where visibility is actually decided. If Check happens to raise OnValueChanged, which is probably the case, the handler either returns early because SelectedSegment now equals UiData.Segment, or switches. Either way the final call still sets the last visibility, so the outcome is the same.

One edge case is a missing linechart. InitLineChart returns early when linechart is null, but every current copy then goes on to set linechart.Visibility regardless. The helper does the same, so a null chart fails in the same way and in the same place as it does now. I am not adding a guard. That would be a behaviour change, and InitializeComponent assigns both charts before any of these calls anyway.

The fund labels are the second duplication. InnerRefreshUI sets total_fund, currency and fund from UiData.Currency and UiData.Fund with two decimals. reloadhtml sets the same three labels with the same three expressions inside its RunInMainThread lambda. I move those three assignments into one helper placed after reloadhtml, together with the existing comment about the total being Currency plus Fund, and both places call it. Take Currency 100.5 and Fund 20.25. Both paths today set total_fund from 120.75, currency from 100.5 and fund from 20.25, each formatted to two decimals. After the change both paths reach exactly those three calls through the helper, in the same order.

I leave Controller.StartAnimation out of the fund helper. In reloadhtml it follows the labels directly, but in InnerRefreshUI it sits after a gap and before the middle_view check, and it is not part of "show the totals". Leaving the call at each site keeps the helper's meaning narrow. It also keeps both call sites visibly identical in what they do next. reloadhtml still posts through RunInMainThread, so the labels are still written on the UI thread there. InnerRefreshUI still writes them directly, as it does today.

The third duplication is the gesture pair. EnableGesture and DisableGesture both cast Owner to MainActivity, call the matching method on it, and call RequestDisallowInterceptTouchEvent on the scroll view with false or true. The pillar chart calls these two methods on its ViewController, so both public names have to stay with their current signatures. I keep them as one-line wrappers over a private method that takes a bool. It calls owner.EnableGesture when enabled and owner.DisableGesture otherwise, then passes !enabled to RequestDisallowInterceptTouchEvent. Enable still gives false and disable still gives true. The owner call still comes before the scroll view call in both directions, which matches today's order.

The comments in the gesture code need care. The note that a non-MainActivity owner makes the cast yield null and the call throw stays true of the shared method, because it still uses as and dereferences the result. The note about stopping the scroll view and its ancestors from intercepting touches only applies to the disabling direction now that both directions share a line. I reword it to say it happens while disabled, so it does not read as if enabling also blocks interception.

There are other near-duplicates I am not touching. The header, footer and padding setup for the two charts, and the two branches of InitLineChart, look alike. But LineChart2 and PillarChart are separate types here, and I have no evidence of a shared base or interface to write one routine against. Inventing one would reach outside this file. The repeated (int)PlatformTools.Dp2Px casts in inithtml are also left alone. A rounding helper would change the web view width, which casts only after subtracting from the screen width, and a fractional pixel value could shift by one.

Nothing a caller sees changes. EnableGesture, DisableGesture, InitLineChart, RereshLichart, loadhtml and reloadhtml keep their names and signatures, and MainActivity still constructs the fragment with an object initializer setting Owner. The new helpers are private, so they add nothing to the fragment's surface. UiData.Segment, the visibility states, and the number and order of StartAnimation calls on every path are the same as before.

For testing, I would pin the switch mapping first. After selecting segment 1, UiData.Segment should be 1, the pillar chart visible, the line chart invisible, and pillarchart.listItem still untouched by InitLineChart (0), which only reconfigures the line chart. Selecting 0 should give the reverse. A freshly initialized fragment should always end on segment 0 with the line chart visible, even when UiData.Segment was 1 before InitializeComponent ran. For the gestures, DisableGesture should leave the scroll view disallowing interception and EnableGesture should allow it again. For the labels, InnerRefreshUI and reloadhtml should produce identical text for the same Currency and Fund.

All of this stays within this one fragment and its own members. It uses only what the file already calls: FundBiz.GetFormattedNumber, the chart fields, Controller and RunInMainThread. No new imports are needed.

@@ -108,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the selected segment, resets and redraws the charts and shows the matching one.
+		/// Segment 0 shows the line chart and any other value the pillar chart. InitLineChart and
+		/// RereshLichart are always given the opposite index of the selected segment.
+		/// </summary>
+		void ShowSegment (int selected)
+		{
+			int other = selected == 0 ? 1 : 0;
+			UiData.Segment = selected;
+			InitLineChart (other);
+			RereshLichart (other);
+			linechart.Visibility = selected == 0 ? ViewStates.Visible : ViewStates.Invisible;
+			pillarchart.Visibility = selected == 0 ? ViewStates.Invisible : ViewStates.Visible;
+			Controller.StartAnimation ();
+		}
+
 		public void InitHtml ()
 		{
 			// Builds and loads the news rows only while InitCount is zero. loadhtml raises it to
@@ -197,20 +213,7 @@
 				if (segment.SelectedSegment == UiData.Segment) {
 					return;
 				}
-				if (segment.SelectedSegment == 0) {
-					UiData.Segment = 0;
-					InitLineChart (1);
-					RereshLichart (1);
-					linechart.Visibility = ViewStates.Visible;
-					pillarchart.Visibility = ViewStates.Invisible;
-				} else {
-					UiData.Segment = 1;
-					InitLineChart (0);
-					RereshLichart (0);
-					linechart.Visibility = ViewStates.Invisible;
-					pillarchart.Visibility = ViewStates.Visible;
-				}
-				Controller.StartAnimation ();
+				ShowSegment (segment.SelectedSegment == 0 ? 0 : 1);
 			};
 
 			linechart = view.FindViewById<LineChart2> (Resource.Id.linechart2);
@@ -230,15 +233,9 @@
 			pillarchart.padding = PlatformTools.Dp2Px (20);
 
 
-			// Whatever visibility is chosen here is overridden further down.
+			// Only the segment control is positioned here; which chart is visible is settled at
+			// the end of initialization.
 			segment.Check (UiData.Segment);
-			if (UiData.Segment == 0) {
-				linechart.Visibility = ViewStates.Invisible;
-				pillarchart.Visibility = ViewStates.Visible;
-			} else {
-				linechart.Visibility = ViewStates.Visible;
-				pillarchart.Visibility = ViewStates.Invisible;
-			}
 
 			webviews = new List<WebView> ();
 			btns = new List<Button> ();
@@ -254,30 +251,32 @@
 
 			// Initialization always ends on UiData.Segment 0 with the line chart visible, whatever
 			// segment was restored above.
-			UiData.Segment = 0;
-			InitLineChart (1);
-			RereshLichart (1);
-			linechart.Visibility = ViewStates.Visible;
-			pillarchart.Visibility = ViewStates.Invisible;
-			Controller.StartAnimation ();
+			ShowSegment (0);
 		}
 
 		public void EnableGesture ()
+		{
+			SetGestureEnabled (true);
+		}
+
+		public void DisableGesture ()
+		{
+			SetGestureEnabled (false);
+		}
+
+		void SetGestureEnabled (bool enabled)
 		{
 			// Owner must be a MainActivity; any other owner makes the cast yield null and the call
 			// throw.
 			MainActivity owner = Owner as MainActivity;
-			owner.EnableGesture ();
-			scrollview.RequestDisallowInterceptTouchEvent (false);
-		}
-
-		public void DisableGesture ()
-		{
-			MainActivity owner = Owner as MainActivity;
-			owner.DisableGesture ();
-			// Stops the scroll view and its ancestors from intercepting touches, so a drag inside
-			// it is not taken over as a scroll.
-			scrollview.RequestDisallowInterceptTouchEvent (true);
+			if (enabled) {
+				owner.EnableGesture ();
+			} else {
+				owner.DisableGesture ();
+			}
+			// While disabled, the scroll view and its ancestors are stopped from intercepting
+			// touches, so a drag inside it is not taken over as a scroll.
+			scrollview.RequestDisallowInterceptTouchEvent (!enabled);
 		}
 
 		public override void OnResume ()
@@ -298,11 +297,7 @@
 				this.scrollview.Visibility = ViewStates.Visible;
 			}
 
-			// The total is Currency plus Fund. For example, 100.5 and 20.25 give 120.75 before
-			// two-decimal formatting.
-			total_fund.Text = FundBiz.GetFormattedNumber (UiData.Currency + UiData.Fund, 2);
-			currency.Text = FundBiz.GetFormattedNumber (UiData.Currency, 2);
-			fund.Text = FundBiz.GetFormattedNumber (UiData.Fund, 2);
+			ShowFundTotals ();
 
 
 			
@@ -391,12 +386,19 @@
 			// Refreshes the totals only when InitCount equals the number of news items.
 			if (InitCount == Controller.QueryNewsListByCategoryNameOutput.Detail.Count) {
 				this.RunInMainThread (() => {
-					total_fund.Text = FundBiz.GetFormattedNumber (UiData.Currency + UiData.Fund, 2);
-					currency.Text = FundBiz.GetFormattedNumber (UiData.Currency, 2);
-					fund.Text = FundBiz.GetFormattedNumber (UiData.Fund, 2);
+					ShowFundTotals ();
 					Controller.StartAnimation ();
 				});
 			}
+		}
+
+		void ShowFundTotals ()
+		{
+			// The total is Currency plus Fund. For example, 100.5 and 20.25 give 120.75 before
+			// two-decimal formatting.
+			total_fund.Text = FundBiz.GetFormattedNumber (UiData.Currency + UiData.Fund, 2);
+			currency.Text = FundBiz.GetFormattedNumber (UiData.Currency, 2);
+			fund.Text = FundBiz.GetFormattedNumber (UiData.Fund, 2);
 		}
 
 
